Filtering datastore clusters by name breaks badly when the server returns a cluster without its name. The lookup then dies with a bare null reference or null argument error that says neither which cluster was involved nor why its name was missing. Someone running a filtered query cannot tell a permission problem from a bug.

In that case the lookup should fail with an invalid operation error that gives the cluster's id, says its name could not be read, and includes the server's reason when there is one. Unfiltered lookups and clusters with readable names must behave as they do now.

The filtered path in GetDatastoreClusterIds gets the name in one expression: it runs Array.Find over content.PropSet for a property whose lower-cased name is "name", takes Val straight off the result and casts it to string. That only works if the property is always there. Array.Find returns null when nothing matches, so reading Val then throws NullReferenceException. If PropSet itself is null, Array.Find throws ArgumentNullException about its own array parameter. Neither message mentions a datastore cluster, although the id has already been computed a few lines earlier.

A missing name is a legitimate answer from the property collector, not a broken one. When the server cannot read a requested property, it can still return the object, leave the property out of the property set, and record it in the missing set with a fault. A likely cause is an account with limited rights on one cluster, or a cluster that is going away while the query runs. The cause is therefore often sitting in the same ObjectContent, and the present code drops it.

I first consider skipping a cluster whose name cannot be read, since the loop already filters. I reject that because the user asked for clusters matching a pattern, and we cannot know whether this one matches. Leaving it out would turn a permission problem into an apparently complete answer. Yielding the id regardless is just as wrong, because it claims a match nobody checked. Failing is what happens today, and failing stays right; what needs to improve is what the failure says.

I also think about finishing the loop and reporting every unreadable cluster at the end. The callers copy this enumeration into a List and turn it into an array before going on, so an exception at any point discards the ids collected so far. Deferring it would add bookkeeping for little gain, so I throw at the first unreadable cluster. InvalidOperationException fits, as no argument is at fault, and it keeps the file free of new imports. Code that catches NullReferenceException from this path would notice the new type; that would be odd to rely on, but it still has to be checked.

The reading moves into a small helper, ReadDatastoreClusterName, which takes the content and the id. It guards a null PropSet, searches with the same lower-cased comparison, and returns Val with the same cast when the property exists. A second helper looks for the same property path in MissingSet and picks the reason. It prefers the fault's localized message, but that text can be empty, so it falls back to the type name of the fault, which still tells a reader a lot. If there is no usable fault, the reason reads "not given by the server". Since both searches need the property name, it becomes a constant.

Take a filter of "prod*" and a cluster with id pod-12 whose PropSet is empty and whose MissingSet holds path "name" with a NoPermission fault and no localized text. Today Array.Find returns null and the user sees a null reference error. With the new lines the message is "Cannot apply the name filter to datastore cluster 'pod-12' because its name could not be read. Reason: NoPermission". If PropSet instead holds "name" with the value "prod-east", both versions pass "prod-east" to MatchAny, and the decision is the same.

One edge case I leave alone on purpose is a name property that is present with a null Val. Today the null goes on to MatchAny, and it still does; I only treat an absent property as unreadable. With an empty filter, the id is yielded before any name is read, so a missing name stays harmless there. I say so in the comment, because someone might otherwise be tempted to move the check up.

The method is an iterator, so the exception surfaces while the result is being enumerated and not at the call itself. The method's documentation should state that along with the condition, and the summary at the top of the file should mention that a filtered lookup can fail this way. The remark about "Name" and "NAME" both matching moves to the constant, where it covers both searches.

Tests should pin down the filtered case with an empty PropSet and with a null one, checking the exception type and that the message holds the id. They should cover the three sources of the reason: localized message, fault type name, and neither. Two more guard what must not move: an empty filter still yields the id of a cluster without a name, and a property spelled "NAME" is still found.

@@ -1,7 +1,8 @@
 /*
  * Lazily yields the string ids of datastore-cluster objects found by a property query scoped to
  * the given related objects. When a name filter is given, only clusters whose name matches one of
- * its wildcard patterns are kept. Also declares a nested enum of datastore kinds.
+ * its wildcard patterns are kept, and a cluster whose name the server did not return is reported as
+ * an error. Also declares a nested enum of datastore kinds.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,16 @@
 {
     public partial class StorageServiceImpl : StorageService
     {
+        // Property names are lower-cased before comparing with this, so "Name" and "NAME" both match.
+        private const string ClusterNameProperty = "name";
+
         /// <summary>
         /// As an iterator, nothing here runs until the result is enumerated, and each new
         /// enumeration repeats the query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when a name filter is given and a cluster came back without its name.
+        /// </exception>
         private IEnumerable<string> GetDatastoreClusterIds(string[] nameFilter, VIObjectInterop[] relatedObject)
         {
             PropertyFilterSpec filterSpec = _client.QueryService.CreateDatastoreClusterIdNamePropertyFilterSpec(relatedObject);
@@ -44,21 +51,54 @@
                 }
 
                 string id = InteropHelper.ConvertToStringId(content.Obj);
-                // With an empty filter, every cluster id is yielded without reading its name.
+                // With an empty filter, every cluster id is yielded without reading its name, so a
+                // missing name is no error here.
                 if (CommonUtilV10.IsEmpty((ICollection)nameFilter))
                 {
                     yield return id;
                     continue;
                 }
 
-                // The property name is lower-cased before comparing, so "Name" and "NAME" both
-                // match.
-                string name = (string)Array.Find(content.PropSet, property => property.Name.ToLower() == "name").Val;
+                string name = ReadDatastoreClusterName(content, id);
                 if (CommonUtilV10Ps.MatchAny(matchers, name))
                 {
                     yield return id;
                 }
             }
+        }
+
+        private static string ReadDatastoreClusterName(ObjectContent content, string id)
+        {
+            DynamicProperty nameProperty = content.PropSet == null
+                ? null
+                : Array.Find(content.PropSet, property => property.Name.ToLower() == ClusterNameProperty);
+            if (nameProperty == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply the name filter to datastore cluster '{0}' because its name could not be read. Reason: {1}",
+                    id,
+                    GetMissingNameReason(content)));
+            }
+
+            return (string)nameProperty.Val;
+        }
+
+        /// <summary>
+        /// The server lists a property it could not read in the missing set, together with a fault.
+        /// The fault's message can be empty, in which case its type name is used.
+        /// </summary>
+        private static string GetMissingNameReason(ObjectContent content)
+        {
+            MissingProperty missing = content.MissingSet == null
+                ? null
+                : Array.Find(content.MissingSet, property => property.Path.ToLower() == ClusterNameProperty);
+            LocalizedMethodFault fault = missing == null ? null : missing.Fault;
+            if (fault != null && !string.IsNullOrEmpty(fault.LocalizedMessage))
+            {
+                return fault.LocalizedMessage;
+            }
+
+            return fault != null && fault.Fault != null ? fault.Fault.GetType().Name : "not given by the server";
         }
 
         #region Nested types
